Asking the Moria handler for products by query name, the `F_pobierzDaneTowarow` overload without an id list, connects to nothing. It logs a start and an end, reports success and returns an empty dictionary, so a synchronisation using it concludes that the shop has no products. It should return the whole Moria product catalogue, with every product filled in exactly as when it is requested by id, and large catalogues must be manageable. A failed read should give null and an error result, as the id-based read does. Reading by id must keep its present results.

The product section has two overloads of `F_pobierzDaneTowarow`. The one that takes `listaId` queries `IAsortymenty` and converts each record into a `Towar`. The one that takes `nazwaZapytaniaSql` has a try block whose only statement is the closing log line. It sets `wynik` to `WSZYSTKO_OK`, creates a dictionary, puts nothing in it and returns it.

That is worse than a method that refuses to work. An empty dictionary with an OK result is a legitimate answer meaning the catalogue is empty, and the caller has no way to tell it from a read that never happens. The log reinforces the wrong impression, because it shows a normal start and a normal end.

The cause is simply that the conversion lives inside the id-based method, within its loop and its try block, so the other overload has nothing to call. The need is therefore twofold: the existing mapping has to become reachable from both overloads, and the second overload has to decide which products to ask for.

I do not want to copy the mapping. It carries many small decisions: an empty string for a missing PLU, packaging taking precedence over `AsortymentPowiazany`, -1 as `VatId` for an exempt rate, the fee subject to VAT only when the kind has `DodatkowaOplata`. Two copies of that would drift, and then a product would look different depending on how it was requested.

So I move the loop into a private method, `DodajTowaryDoSlownika`, which takes the `IAsortymenty` object, a list of ids and the dictionary to fill. The loop body keeps its statements and their order, only one indentation level shallower. The id-based overload keeps its own connection, logging and catch, and calls the helper once with the list it received.

Another route is to have the id-based overload treat a null list as "everything" and forward to it. I reject that because a null list already has a meaning today: the query that uses it should fail, and the catch turns that into an error result. Silently returning the whole catalogue for a null list would hide a caller's mistake, so the two requests stay distinct.

For the full read I first fetch only the ids and then run the id-filtered query over portions of 500, held in `RozmiarPorcjiTowarow`. A single unfiltered query is shorter, but it keeps one result open across the entire catalogue while units, groups and rates are being visited for each product. Passing all the ids at once would instead put every one of them into a single filter. Portions avoid both, and the helper needs only one way of selecting records. The price is one extra id query plus one product query per portion, which I accept. The number 500 is a judgement, not a measurement, and it is easy to alter in one place.

Take a catalogue with ids 1 to 1200. Under the present lines the query-name overload returns zero entries and `WSZYSTKO_OK`. Under the new ones `wszystkieId` has 1200 elements, `poczatek` takes the values 0, 500 and 1000, and the helper receives lists of 500, 500 and 200 ids. The result has 1200 entries keyed by product Id, still with `WSZYSTKO_OK`.

Now take a request by id with `listaId` equal to {3, 9}, where 9 does not exist. Today the filter finds product 3 and the dictionary has one entry. Afterwards the same filter runs once in the helper and gives the same single entry. An empty list still matches nothing and gives an empty dictionary, and `v120` still plays no part in the read.

The boundaries of the portion loop are simple. With no products the condition fails at once and the answer is an empty dictionary, which is now a true statement about the catalogue. With exactly 500 products there is one pass, since the next `poczatek` equals the count. A product deleted between the id query and its portion is just absent from the result, and one created in that interval waits for the next read. Neither case causes an error.

Failures do change for the query-name overload. Its try block now does work that can throw, so the catch beneath it comes into play, whereas today it has nothing to catch. I keep the policy of the id-based read: an exception in any portion discards what has been gathered instead of passing off a partial catalogue as complete. That also means one product the mapping cannot handle, such as one with no `StawkaVatSprzedaz`, fails the whole read. I leave that strictness alone, because skipping records silently is a separate decision.

The value of `nazwaZapytaniaSql` stays unused, since the data comes through the Moria objects and there is no SQL text to look up. I state that in the method's summary so that nobody expects the name to narrow the result. The opening comment also needs care: it says every method opens its own connection and sets `wynik`, which the private helper does not do, so it has to speak of public methods and mention the shared conversion.

The signatures of both overrides stay as they are, and the rest of the program still creates the handler with `new MoriaDbHandler()` and recognises it by type, so nothing there needs adapting. What remains to be checked is whether any synchronisation path has come to depend on the empty answer. Probably none does deliberately, but such a path would now receive real products, marked active and available just like those read by id.

A test should pin down that both overloads produce equal `Towar` values for the same product, including an exempt rate, a missing base unit and a product with both packaging and a linked item. It should also cover catalogues of 0, 500 and 501 products, to catch a lost or repeated portion, and a failing second portion, which must yield null and an error in `wynik`. For the id-based overload, an empty list, an unknown id and a null list should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Reads contractors, the own company, price levels, VAT rates, product–feature links, products and
  * users from Moria, converts them into Forest objects and returns them mostly as dictionaries
- * keyed by id. Every method opens its own connection through
- * MoriaKonektor.Instance.PolaczZeSfera(_settings) and logs its start and end through log. Each
+ * keyed by id. Every public method opens its own connection through
+ * MoriaKonektor.Instance.PolaczZeSfera(_settings) and logs its start and end through log. Products
+ * are converted in one private method shared by the read by id and the read of the whole
+ * catalogue; it leaves the connection, wynik and error handling to its callers. Each public
  * method sets wynik to WSZYSTKO_OK first and replaces it with the result of F_ustawDaneBledu only
  * when an exception is caught. Most methods then return null, while some rethrow MoriaException to
  * the caller instead. VAT rate keys and product VatId values are both hash codes of the Moria rate
@@ -246,6 +248,11 @@
         #endregion
         #region Towary
         /// <summary>
+        /// Number of products requested in one query while the whole catalogue is being read.
+        /// </summary>
+        private const int RozmiarPorcjiTowarow = 500;
+
+        /// <summary>
         /// Maps each product Id to the ids of its features that are not in the recycle bin; a
         /// product with no such features gets an empty list.
         /// </summary>
@@ -307,97 +314,110 @@
                 var uBase = MoriaKonektor.Instance.PolaczZeSfera(_settings);
                 // Only products whose Id appears in listaId are loaded; an empty list yields an
                 // empty dictionary.
-                var towary = uBase.GetObject<IAsortymenty>().Dane.Wszystkie().Where(t => listaId.Contains(t.Id));
-
-                foreach (var towarMoria in towary)
-                {
-                    var towarForest = new Towar
-                    {
-                        Id = towarMoria.Id,
-                        Symbol = towarMoria.Symbol,
-                        Nazwa = towarMoria.Nazwa
+                DodajTowaryDoSlownika(uBase.GetObject<IAsortymenty>(), listaId, slownikTowarow);
+                log.Error("Zakończono pobieranie towarów.");
+            }
+            catch (Exception e)
+            {
+                wynik = F_ustawDaneBledu(e, "Pobieranie towarów:");
+                return null;
+            }
+
+            return slownikTowarow;
+        }
+
+        /// <summary>
+        /// Loads the products whose Id appears in listaId, converts them into Forest objects and
+        /// adds them to slownikTowarow. Exceptions are left to the caller.
+        /// </summary>
+        private void DodajTowaryDoSlownika(IAsortymenty asortymenty, List<int> listaId, Dictionary<int, Towar> slownikTowarow)
+        {
+            var towary = asortymenty.Dane.Wszystkie().Where(t => listaId.Contains(t.Id));
+
+            foreach (var towarMoria in towary)
+            {
+                var towarForest = new Towar
+                {
+                    Id = towarMoria.Id,
+                    Symbol = towarMoria.Symbol,
+                    Nazwa = towarMoria.Nazwa
+                };
+
+                // Podstawowa jednostka miary
+                JednostkaMiaryAsortymentu podstawowaJednostkaMiary = towarMoria.PodstawowaJednostkaMiaryAsortymentu;
+                // Without a base unit of measure, the unit, fiscal name, PLU, barcode and
+                // returnable packaging all stay unset.
+                if (podstawowaJednostkaMiary != null)
+                {
+                    towarForest.JednostkaMiary = new JednostkaMiary
+                    {
+                        Jednostka = podstawowaJednostkaMiary.JednostkaMiary.Symbol,
+                        PoziomKwantyfikacji = podstawowaJednostkaMiary.JednostkaMiary.Precyzja ?? 0
                     };
 
-                    // Podstawowa jednostka miary
-                    JednostkaMiaryAsortymentu podstawowaJednostkaMiary = towarMoria.PodstawowaJednostkaMiaryAsortymentu;
-                    // Without a base unit of measure, the unit, fiscal name, PLU, barcode and
-                    // returnable packaging all stay unset.
-                    if (podstawowaJednostkaMiary != null)
-                    {
-                        towarForest.JednostkaMiary = new JednostkaMiary
-                        {
-                            Jednostka = podstawowaJednostkaMiary.JednostkaMiary.Symbol,
-                            PoziomKwantyfikacji = podstawowaJednostkaMiary.JednostkaMiary.Precyzja ?? 0
-                        };
-
-                        // Dodatkowe właściwości
-                        towarForest.NazwaFiskalna = podstawowaJednostkaMiary.NazwaAsortymentuDlaUrzadzeniaFiskalnego;
-                        // A missing PLU becomes an empty string rather than null.
-                        towarForest.PLU = podstawowaJednostkaMiary.KodPLU != null ? podstawowaJednostkaMiary.KodPLU.Value.ToString() : string.Empty;
-                        // The barcode falls back to an empty string when there is no primary
-                        // barcode or its code is empty.
-                        towarForest.Kod = podstawowaJednostkaMiary.PodstawowyKodKreskowy != null && !string.IsNullOrEmpty(podstawowaJednostkaMiary.PodstawowyKodKreskowy.Kod) ? podstawowaJednostkaMiary.PodstawowyKodKreskowy.Kod : string.Empty;
-
-                        // Opakowanie zwrotne
-                        if (podstawowaJednostkaMiary.OpakowanieZwrotne != null)
-                        {
-                            towarForest.OpakowaniePowiazaneId = podstawowaJednostkaMiary.OpakowanieZwrotne.Id;
-                        }
-                    }
-
-                    // Przypisanie GrupaTowarów
-                    towarForest.GrupaId = towarMoria.Grupa != null ? (int?)towarMoria.Grupa.Id : null;
-
-                    // Towary powiązane (a nie powiązane opakowanie)
-                    if (!towarForest.OpakowaniePowiazaneId.HasValue)
-                    {
-                        // The linked item fills OpakowaniePowiazaneId only when no returnable
-                        // packaging was found, so packaging takes precedence.
-                        towarForest.OpakowaniePowiazaneId = towarMoria.AsortymentPowiazany != null ? (int?)towarMoria.AsortymentPowiazany.Id : null;
-                    }
-
-                    towarForest.Opis = String.IsNullOrEmpty(towarMoria.Opis) ? string.Empty : towarMoria.Opis;
-
-                    towarForest.VatId = towarMoria.StawkaVatSprzedaz.Zwolniona ? -1 : towarMoria.StawkaVatSprzedaz.Id.GetHashCode();
-
-                    towarForest.PKWiU = towarMoria.PKWiU;
-                    towarForest.CenaOtwarta = towarMoria.OtwartaCena;
-                    towarForest.DoWazenia = towarMoria.PrzeznaczonyDoWazenia;
-                    towarForest.Typ = KonwertujRodzajAsortymentu(towarMoria.Rodzaj);
-                    towarForest.StanowiOplateRecyklingowa = towarMoria.Rodzaj.DodatkowaOplata;
-                    // The fee counts as subject to VAT only when the product kind carries an
-                    // additional fee and OplataPodlegaVat is set.
-                    towarForest.OplataPodlegajacaVat = towarMoria.Rodzaj.DodatkowaOplata && towarMoria.OplataPodlegaVat;
-
-                    // Powiązana opłata recyklingowa
-                    if (towarMoria.PowiazanaOplata != null)
-                        towarForest.OplataRecyklingowa = new Towar
-                        {
-                            Id = towarMoria.PowiazanaOplata.Id
-                        };
-
-
-                    // Every product returned here is marked active and available.
-                    towarForest.Aktywny = true;
-                    towarForest.Dostepny = true;
-
-                    // Products whose Id is null are left out of the result.
-                    if (towarForest.Id != null)
-                    {
-                        slownikTowarow.Add(towarForest.Id.Value, towarForest);
-                    }
-                }
-                log.Error("Zakończono pobieranie towarów.");
-            }
-            catch (Exception e)
-            {
-                wynik = F_ustawDaneBledu(e, "Pobieranie towarów:");
-                return null;
-            }
-
-            return slownikTowarow;
-        }
-
+                    // Dodatkowe właściwości
+                    towarForest.NazwaFiskalna = podstawowaJednostkaMiary.NazwaAsortymentuDlaUrzadzeniaFiskalnego;
+                    // A missing PLU becomes an empty string rather than null.
+                    towarForest.PLU = podstawowaJednostkaMiary.KodPLU != null ? podstawowaJednostkaMiary.KodPLU.Value.ToString() : string.Empty;
+                    // The barcode falls back to an empty string when there is no primary
+                    // barcode or its code is empty.
+                    towarForest.Kod = podstawowaJednostkaMiary.PodstawowyKodKreskowy != null && !string.IsNullOrEmpty(podstawowaJednostkaMiary.PodstawowyKodKreskowy.Kod) ? podstawowaJednostkaMiary.PodstawowyKodKreskowy.Kod : string.Empty;
+
+                    // Opakowanie zwrotne
+                    if (podstawowaJednostkaMiary.OpakowanieZwrotne != null)
+                    {
+                        towarForest.OpakowaniePowiazaneId = podstawowaJednostkaMiary.OpakowanieZwrotne.Id;
+                    }
+                }
+
+                // Przypisanie GrupaTowarów
+                towarForest.GrupaId = towarMoria.Grupa != null ? (int?)towarMoria.Grupa.Id : null;
+
+                // Towary powiązane (a nie powiązane opakowanie)
+                if (!towarForest.OpakowaniePowiazaneId.HasValue)
+                {
+                    // The linked item fills OpakowaniePowiazaneId only when no returnable
+                    // packaging was found, so packaging takes precedence.
+                    towarForest.OpakowaniePowiazaneId = towarMoria.AsortymentPowiazany != null ? (int?)towarMoria.AsortymentPowiazany.Id : null;
+                }
+
+                towarForest.Opis = String.IsNullOrEmpty(towarMoria.Opis) ? string.Empty : towarMoria.Opis;
+
+                towarForest.VatId = towarMoria.StawkaVatSprzedaz.Zwolniona ? -1 : towarMoria.StawkaVatSprzedaz.Id.GetHashCode();
+
+                towarForest.PKWiU = towarMoria.PKWiU;
+                towarForest.CenaOtwarta = towarMoria.OtwartaCena;
+                towarForest.DoWazenia = towarMoria.PrzeznaczonyDoWazenia;
+                towarForest.Typ = KonwertujRodzajAsortymentu(towarMoria.Rodzaj);
+                towarForest.StanowiOplateRecyklingowa = towarMoria.Rodzaj.DodatkowaOplata;
+                // The fee counts as subject to VAT only when the product kind carries an
+                // additional fee and OplataPodlegaVat is set.
+                towarForest.OplataPodlegajacaVat = towarMoria.Rodzaj.DodatkowaOplata && towarMoria.OplataPodlegaVat;
+
+                // Powiązana opłata recyklingowa
+                if (towarMoria.PowiazanaOplata != null)
+                    towarForest.OplataRecyklingowa = new Towar
+                    {
+                        Id = towarMoria.PowiazanaOplata.Id
+                    };
+
+
+                // Every product returned here is marked active and available.
+                towarForest.Aktywny = true;
+                towarForest.Dostepny = true;
+
+                // Products whose Id is null are left out of the result.
+                if (towarForest.Id != null)
+                {
+                    slownikTowarow.Add(towarForest.Id.Value, towarForest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole product catalogue keyed by product Id. The data comes from Moria
+        /// objects, so nazwaZapytaniaSql is not used and does not narrow the result.
+        /// </summary>
         public override Dictionary<int, Towar> F_pobierzDaneTowarow(String nazwaZapytaniaSql, out Wynik wynik)
         {
             log.Error("Rozpoczęto pobieranie towarów.");
@@ -406,6 +426,17 @@
             Dictionary<Int32, Towar> slownikTowarow = new Dictionary<Int32, Towar>();
             try
             {
+                var asortymenty = MoriaKonektor.Instance.PolaczZeSfera(_settings).GetObject<IAsortymenty>();
+
+                // The ids are read first and the products are then loaded in portions, so that no
+                // single query has to cover the whole catalogue.
+                var wszystkieId = asortymenty.Dane.Wszystkie().Select(t => t.Id).ToList();
+                for (int poczatek = 0; poczatek < wszystkieId.Count; poczatek += RozmiarPorcjiTowarow)
+                {
+                    var porcjaId = wszystkieId.Skip(poczatek).Take(RozmiarPorcjiTowarow).ToList();
+                    DodajTowaryDoSlownika(asortymenty, porcjaId, slownikTowarow);
+                }
+
                 log.Error("Zakończono pobieranie towarów.");
             }
             catch (Exception e)
